In the gift cell, SetNumber writes out the count/price panel switch once per branch, and OnClick repeats the same subscriber check for gift and face rows. Anyone changing either rule has to keep two copies in step, and a slip could leave both panels showing. State each rule once, with the same texts, panels and click ids as today.

SetNumber does two jobs at once. It writes a text, which really does depend on the case, and it switches ItemCount and ItemPrice, which are always opposites of each other. Today the switch is spelled out twice with literal true and false values, once under num > 0 and once in the else. The choice between gift price and face price then sits one level deeper than it needs to. OnClick has a similar shape: it picks the row first and asks whether OnGiftClick has a subscriber inside each branch, so the identical check appears twice.

For SetNumber I want the comparison num > 0 held in one local, with both SetActive calls driven from it after the text is chosen. The two calls then cannot disagree, because one takes the value and the other its negation. The text choice becomes a flat chain: count, else gift price, else face price. For OnClick, testing the subscriber once on the outside and choosing the row inside is enough. I considered one helper that returns the loaded row for both methods, but gift_data and mengyan_data have different types and the methods need different members, price in one and id in the other. Such a helper would have to carry both values around, which is more machinery than the repetition it replaces.

Take num = 3. At present Num.text becomes "3", ItemCount goes active and ItemPrice inactive. With the local, the flag is true, so the same text is written and the panels get true and false. Take num = 0 with a gift row priced 10: now Price.text becomes "10", ItemCount goes inactive and ItemPrice active. Afterwards the flag is false, the gift branch writes "10", and the panels get false and true.

The edges need the same care. With num at zero or below and neither row loaded, no text is written, yet the price panel is still shown; keeping the SetActive calls outside the chain preserves that. When both rows are loaded the gift row must still win, in the price and in the click, so the order of the null checks stays put. The text is still assigned before the panels switch, and ItemCount is still switched before ItemPrice. In OnClick, a cell without a subscriber raises nothing, as before, and a cell with one raises the event at most once.

No caller has to change. The giving flow passes ownedCount - 1 to SetNumber, so reaching zero there is an ordinary case and the move from count to price matters. A test should pin down a positive number, zero and a negative number, checking both panels each time, plus zero with no row loaded. For clicks, it should check the id received for a gift row, for a face row and for both together, and that clicking without a subscriber does not throw.

@@ -92,42 +92,33 @@
         /// </summary>
         public void SetNumber(int num)
         {
-            if (num > 0)
+            bool show_count = num > 0;
+            if (show_count)
             {
                 Num.text = num.ToString();
+            }
+            else if (gift_data != null)
+            {
+                Price.text = gift_data.price.ToString();
+            }
+            else if (mengyan_data != null)
+            {
+                Price.text = mengyan_data.price.ToString();
+            }
 
-                ItemCount.SetActive(true);
-                ItemPrice.SetActive(false);
-
-            }
-            else
-            {
-                if (gift_data != null)
-                {
-                    Price.text = gift_data.price.ToString();
-                }
-                else if (mengyan_data != null)
-                {
-                    Price.text = mengyan_data.price.ToString();
-                }
-
-                ItemCount.SetActive(false);
-                ItemPrice.SetActive(true);
-            }
+            ItemCount.SetActive(show_count);
+            ItemPrice.SetActive(!show_count);
         }
 
         public void OnClick()
         {
-            if (gift_data != null)
+            if (OnGiftClick != null)
             {
-                if (OnGiftClick != null)
+                if (gift_data != null)
                 {
                     OnGiftClick(gift_data.id);
                 }
-            }
-            else if (mengyan_data != null)
-            {
-                if (OnGiftClick != null)
+                else if (mengyan_data != null)
                 {
                     OnGiftClick(mengyan_data.id);
                 }
